Generated view classes can end an initializer block or the ViewElements list with a comma before the closing brace. This happens when the final declaration is already covered by an explicit assignment, or when it is not one of the view elements. C# accepts the comma, but the generated source looks untidy and inconsistent from one view to the next. Provide an opt-in setting on the view block body, off by default, under which the last entry actually written is treated as the last one in both places. Output must stay exactly as it is for anyone who does not turn it on.

The generator decides where commas go by asking whether an entry is the last one, and it asks that in two places. In WriteVariableInitializers a counter runs over assignments and then declarations, and IsLastAssignment is set when the counter equals the sum of the two counts. In WritePopulateViewElementsMethod an entry goes without a comma only when it is the same object as the last element of VariableDeclarationAstNodes. Both questions are about position among all declarations, not about what ends up in the output.

Those are different things as soon as something at the end is left out. A declaration that an assignment already names gets no default initializer, yet the counter still advances past it. If such a declaration sits at the end, the last position belongs to an entry that is never written, so nothing that is written carries the flag. The ViewElements list has the same weakness from another angle: it walks PopulateViewElementsVariableDeclarationAstNodes but compares against the end of a different collection.

Take one assignment for Title and two declarations, Name and Title, in that order. The sum is 3. The assignment has index 1, Name has index 2 and Title has index 3, but Title is skipped. Today neither written entry is flagged, so the default initializer for Name keeps its comma. With the option on, the one covered declaration at the end is discounted, the last position becomes 2, and Name is flagged as last.

For the list, take declarations SaveButton and Count where only SaveButton is a view element. The present comparison asks whether SaveButton is the last declaration, which it is not, so the generated line reads SaveButton followed by a comma. With the option on, the comparison is against the last view element, which is SaveButton itself, and the line has no comma. If Count comes first and SaveButton second, both comparisons agree and the output is the same either way.

I make this opt-in rather than simply changing the rule. A trailing comma is legal in C# object and collection initializers, so the present output is not broken, and generated files are often compared with earlier ones. Changing the text for everybody would cause churn for a cosmetic gain. A public boolean property, OmitTrailingSeparators, defaults to false and leaves both existing rules in force. It belongs on this node because both decisions are made here, and it spares the overridden methods a new parameter. The container segment, group segment and element body nodes all call these methods with their current arguments, and those calls keep working untouched.

One alternative is to write the initializers to a buffer and strip a final comma from the text. I reject that because a comma can be part of an expression or followed by whitespace and line breaks, and this class would then have to know how the child nodes format themselves. The IsLastAssignment flag already exists to carry this information to them. It only needs to be computed from the right position.

Another alternative is to advance the counter only for written entries and to compare it with a count of written entries. That works too, but it changes the meaning of the index, which the comments describe as tracking position in the combined list. I prefer to keep the counter as it is and move only the target. A small private method, GetLastInitializerIndex, returns the plain sum by default. When the option is on, it subtracts the run of covered declarations at the end of the list.

Only the run at the end matters, which is why the method goes through the declarations in reverse and stops at the first one without an assignment. A covered declaration in the middle is skipped as well, but something is written after it, so its index must stay counted. With an assignment for B and declarations A, B and C, the sum is 4, C is not covered, nothing is subtracted, and C at index 4 is flagged both with and without the option.

The case where every declaration is covered deserves attention, because then the last written entry is an assignment. With two assignments covering two declarations, the sum is 4 and the assignments hold indexes 1 and 2. Today neither is flagged. With the option on, both declarations are subtracted, the target is 2, and the second assignment gets the flag. The comment in the first loop says that an assignment is last only when there are no declarations, so it has to be qualified. With no assignments at all, nothing is covered and the target stays at the declaration count.

In the list method I choose between two comparisons instead of first choosing a last node and comparing once. The two collections may not share an element type, and keeping each comparison separate avoids relying on that. Calling Last on the view elements is safe inside the loop, since the loop body only runs when there is at least one. The branches that write the name with or without a comma do not change.

Two things still have to be checked outside this class. The option assumes that each uncovered declaration really writes something from WriteVariableInitializer; if some kind writes nothing there, it could still hold the last position and leave a comma behind. Code that turns the option on also probably holds the node through its base type, in which case it needs the C# node type to reach the property. Neither affects the default.

Tests should pin the default first: the Name and Title case flags no written entry, and the SaveButton and Count case keeps its comma. The same inputs with the option on should flag Name and write SaveButton bare. I also want the fully covered case, where the second assignment is flagged, and the case of a covered declaration in the middle, where both settings agree. Recording IsLastAssignment as each child node writes is a more direct check than comparing whole generated files.

@@ -3,7 +3,8 @@
  * initializers, a PopulateViewElements method, and security calls. Initializers treat explicit
  * assignments and declarations as one combined sequence so that the shared IsLastAssignment flag
  * marks only the final entry. Declarations that no assignment names fall back to their own default
- * initializer.
+ * initializer. Setting OmitTrailingSeparators judges the final entry by what is really written,
+ * both in the initializers and in the ViewElements list.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -16,6 +17,17 @@
     public class ViewBlockBodyNode : VelroLor.Grammar.View.Node.ViewBlockBodyNode
     {
         /// <summary>
+        /// Whether the last entry written to the initializers and to the ViewElements list is always
+        /// treated as the last one, so that no comma is left before the closing brace.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which judges the last entry by its position among all declarations.
+        /// That can leave a trailing comma when the final declaration is covered by an assignment or
+        /// is not a view element. C# accepts such a comma.
+        /// </remarks>
+        public bool OmitTrailingSeparators { get; set; }
+
+        /// <summary>
         /// Each declaration writes its own text in list order; this method adds no separators.
         /// </summary>
         public override void WriteVariableDeclarations(SourceCodeContext sourceCodeContext, TextWriter textWriter)
@@ -26,17 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Assignments are written first, then the default initializers of the declarations that no
+        /// assignment names. At most one entry is flagged as the last.
+        /// </summary>
         public override void WriteVariableInitializers(SourceCodeContext sourceCodeContext, TextWriter textWriter)
         {
-            // One counter runs across both loops. The last position is assignments plus
+            // One counter runs across both loops. By default the last position is assignments plus
             // declarations: with 2 assignments and 3 declarations, assignments take indexes 1 and
-            // 2, declarations take 3 to 5, and only index 5 is flagged last.
+            // 2, declarations take 3 to 5, and only index 5 is flagged last. OmitTrailingSeparators
+            // moves the last position back to the final entry that is written.
+            var lastIndex = this.GetLastInitializerIndex();
             var index = 1;
             foreach (var variableAssignmentAstNode in this.VariableAssignmentNodes)
             {
-                // An assignment is flagged last only when there are no declarations. Otherwise at
-                // least one declaration index always follows.
-                sourceCodeContext.VariableAssignment.IsLastAssignment = index == this.VariableAssignmentNodes.Count + this.VariableDeclarationAstNodes.Count;
+                // By default an assignment is flagged last only when there are no declarations.
+                // With OmitTrailingSeparators the final assignment is also flagged when every
+                // declaration is covered by an assignment, because nothing is written after it.
+                sourceCodeContext.VariableAssignment.IsLastAssignment = index == lastIndex;
                 textWriter.Write(variableAssignmentAstNode.GenerateSource(sourceCodeContext));
                 index++;
             }
@@ -49,7 +68,7 @@
                 {
                     // The flag is recomputed here so that a default initializer can also omit its
                     // trailing comma when it holds the final position.
-                    sourceCodeContext.VariableAssignment.IsLastAssignment = index==this.VariableAssignmentNodes.Count + this.VariableDeclarationAstNodes.Count;
+                    sourceCodeContext.VariableAssignment.IsLastAssignment = index == lastIndex;
                     variableDeclarationAstNode.WriteVariableInitializer(sourceCodeContext, textWriter);
                 }
                 // The index also advances for declarations skipped because an assignment covers
@@ -58,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a method that fills ViewElements with the view element declarations in list order.
+        /// OmitTrailingSeparators decides which entry goes without a comma.
+        /// </summary>
         public override void WritePopulateViewElementsMethod(SourceCodeContext sourceCodeContext, TextWriter textWriter)
         {
             // With no PopulateViewElements declarations, nothing is written, not even the leading
@@ -80,10 +103,15 @@
 
                 foreach (var variableDeclarationAstNode in this.PopulateViewElementsVariableDeclarationAstNodes)
                 {
-                    // An entry is written without a comma only when it is the same object as the
-                    // last element of VariableDeclarationAstNodes. Every other entry is followed
-                    // by a comma.
-                    if (variableDeclarationAstNode == this.VariableDeclarationAstNodes.Last())
+                    // By default an entry is written without a comma only when it is the same object
+                    // as the last element of VariableDeclarationAstNodes, which need not be a view
+                    // element. With OmitTrailingSeparators it is compared with the last entry of
+                    // this list instead. Every other entry is followed by a comma.
+                    var isLastViewElement = this.OmitTrailingSeparators
+                        ? variableDeclarationAstNode == this.PopulateViewElementsVariableDeclarationAstNodes.Last()
+                        : variableDeclarationAstNode == this.VariableDeclarationAstNodes.Last();
+
+                    if (isLastViewElement)
                     {
                         textWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "{0}", variableDeclarationAstNode.VariableName);
                     }
@@ -103,6 +131,29 @@
         }
 
         /// <summary>
+        /// Gets the 1-based position, in the combined list of assignments and declarations, of the
+        /// entry that is flagged as the last one.
+        /// </summary>
+        private int GetLastInitializerIndex()
+        {
+            var lastIndex = this.VariableAssignmentNodes.Count + this.VariableDeclarationAstNodes.Count;
+            if (!this.OmitTrailingSeparators)
+            {
+                return lastIndex;
+            }
+
+            // Declarations covered by an assignment write nothing. Only those at the very end are
+            // discounted, because an entry is still written after any earlier one.
+            var coveredAtEnd = this.VariableDeclarationAstNodes
+                .AsEnumerable()
+                .Reverse()
+                .TakeWhile(variableDeclarationAstNode => this.VariableAssignmentNodes.Any(variableAssignmentAstNode => variableAssignmentAstNode.VariableName == variableDeclarationAstNode.VariableName))
+                .Count();
+
+            return lastIndex - coveredAtEnd;
+        }
+
+        /// <summary>
         /// Each declaration writes its own security code in order. The group base class name is
         /// passed through unchanged.
         /// </summary>
